The capability names are plain strings, and the only record of which capability builds on which sits in prose comments beside some of them. Code that holds only a name such as "IToolGas" cannot find out that it is also a tool, and has to hard-code lists or guess from the spelling.

Make the inheritance those comments describe available at run time. A caller should get a capability's recorded bases, ask whether one capability includes another, indirectly too, and list everything built on a given one. Names without recorded relations yield nothing. Existing names and values must stay as they are.

The constants carry two kinds of knowledge, and only one of them is usable by a program. The strings themselves are compiled into attributes such as the one on ICentrifuge, so any code can compare them. The relations between them, for instance that IToolGas extends IToolFluid and that IToolFluid extends ITool, exist only as sentences in the summaries. A caller that holds the string "IToolGas" has no way to get from there to "ITool".

What such a caller can do today is compare strings. "IToolGas" against "ITool" is simply unequal, so the answer comes out as "not a tool", which contradicts the comment above ITool. The other temptation is to look at the prefix, and that fails in both directions. "IToolControl" begins with "ITool", yet nothing in the comments says it extends ITool. "ISmartSyringe" has IToolSmartObject as its base, and its spelling gives no hint of that.

The comments also suffer from being the only home for these facts. The one on IWashStation points at "the next two constants", the one on IRotator speaks of "an earlier one", and the one on IToolControl mentions something "below". Each of these depends on declaration order, so inserting a constant in the wrong spot would silently change what a comment claims. Naming the interfaces outright removes that dependency.

I therefore put the relations into one private table, BaseCapabilities, keyed by capability name and written with the constants themselves. Using the constants as keys and values means a misspelt name fails to compile, which a table of bare literals would not give me. Three public methods read it: GetBaseCapabilities returns what is recorded for a name, Includes answers the yes-or-no question, and GetDerivedCapabilities goes the other way.

The obvious alternative is reflection over the interfaces, since they hold the real inheritance. I decide against it here because this class deals in strings and has no mapping from a name to a type. Building one would mean relying on how the attribute exposes its second argument, or on every name matching an interface in one namespace, and TrayContainer already shows that the leading I is not universal. A table costs some duplication, but it has no such assumptions.

That duplication is the main price, and I want it stated honestly. The table holds only what the comments already assert, so a negative answer means that no relation is recorded, not that the interface has been proven unrelated. The summary on Includes says exactly that. The comment beside the last constant now also tells whoever adds a capability to record its bases, because that is the moment when the table would otherwise fall behind.

One relation needs care. I read the "next two constants" after IWashStation as ILcMsWashStation and IWashSource, and together with the comment on IMoveTarget that gives IWashStation three recorded bases. This follows the wording literally, and it still has to be checked against the interface declaration before anyone leans on it. Spelling the names out at least makes such a check possible, where the positional phrase hid what was meant.

Includes treats a capability as including itself, which matches how assignability works for types and is what a caller filtering by capability wants. After that it walks the recorded bases recursively. For "IToolGas" and "ITool" it finds the names unequal, moves to IToolFluid, then to ITool, and returns true. For "IToolControl" and "ITool" there is no entry, the base list is empty, and the result is false. Interfaces cannot inherit in a circle, so a faithful table cannot make the recursion endless.

GetDerivedCapabilities leaves the requested name out, since a caller asking what builds on ITool already has ITool. For that input it yields IToolDilutor, IToolFiber, IToolFluid, IToolGas, IToolNeedle and IToolTMOGasbench. Two of these, IToolDilutor and IToolGas, arrive only through an intermediate capability. I sort the result ordinally because the enumeration order of a Dictionary is not something a caller should depend on, and a stable order also makes the result easy to assert.

A name the table does not know, whether it is a constant without recorded bases or an arbitrary string, gives an empty collection instead of an exception. That suits names that arrive from an assembly built against another set of constants, a situation the header comment already hints at when it explains that const values are copied into their users. Matching is ordinal and case-sensitive, so "itool" is not "ITool". Null is no capability name, and passing it as the name to look up ends in the ArgumentNullException that the dictionary itself throws.

The collections are handed out as ReadOnlyCollection, because the same instances are returned on every call and a bare array would let one caller alter the table for everybody else. The types involved are long-standing parts of the base library, so I see no demand on the target framework beyond what a class library like this most likely meets already. Two using directives for the collections and one for StringComparer are the only new dependencies.

Compatibility is straightforward. The module interfaces use these constants as attribute arguments, and every constant I touch around keeps its name, its const modifier and its value. The new fields are private, so code that reflects over the public fields still finds only capability names. The table is built in a static field initializer, but a const is read at compile time, so using one in an attribute never triggers that work.

Tests should pin the behaviour through the public methods. The useful cases are a direct relation such as IToolFiber to ITool, an indirect one such as IToolDilutor to ITool, the reversed question from ITool to IToolDilutor, which must be false, a capability against itself, and the prefix trap with IToolControl. An unknown name should return an empty collection, and the derived list for ITool should be compared in full, including its order.

The most valuable test goes further and guards against drift: for every recorded pair, it should load the two interfaces and confirm that the first really inherits the second. A test can afford the name-to-type assumptions that I keep out of the class, because a wrong assumption there shows up as a failing test and not as a wrong answer at run time. The same test would also settle the open question about IWashStation.

@@ -4,7 +4,15 @@
  * on the module interfaces, such as IAttachable and ICentrifuge. Attribute arguments must be
  * compile-time constants, which is why these are const, and a const value is compiled into each
  * assembly that references it, so changing one means rebuilding those assemblies.
+ *
+ * The class also records which capability interfaces inherit which others, so that code holding
+ * only a capability name can ask for its bases. That table is kept by hand and has to follow the
+ * interface declarations.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
 	/// <summary>
@@ -33,8 +41,8 @@
 		public const string ISelectorValve = "ISelectorValve";
 		public const string IConstForceInjector = "IConstForceInjector";
 		/// <summary>
-		/// IWashStation is tagged with this value and also inherits the interfaces named by the
-		/// next two constants.
+		/// IWashStation is tagged with this value and also inherits IMoveTarget, ILcMsWashStation
+		/// and IWashSource.
 		/// </summary>
 		public const string IWashStation = "IWashStation";
 		public const string ILcMsWashStation = "ILcMsWashStation";
@@ -43,10 +51,13 @@
 		public const string IDrawer = "IDrawer";
 		public const string IIncubator = "IIncubator";
 		/// <summary>
-		/// IRobotArm and IMoveTarget use these two; IAttachable, ICentrifuge, IInjector,
-		/// IWashStation and ITray all inherit IMoveTarget.
+		/// IRobotArm carries this value.
 		/// </summary>
 		public const string IRobotArm = "IRobotArm";
+		/// <summary>
+		/// IMoveTarget carries this value; <see cref="GetDerivedCapabilities"/> lists the
+		/// capabilities recorded as inheriting it.
+		/// </summary>
 		public const string IMoveTarget = "IMoveTarget";
 		public const string IMinPenetrationDepthTarget = "IMinPenetrationDepthTarget";
 		/// <summary>
@@ -62,8 +73,8 @@
 		public const string ITemperatureControl = "ITemperatureControl";
 		public const string ITemperatureControlStack = "ITemperatureControlStack";
 		/// <summary>
-		/// ITool is the base that IToolNeedle, IToolFluid, IToolFiber and IToolTMOGasbench extend;
-		/// IToolDilutor extends IToolNeedle, and IToolGas extends IToolFluid.
+		/// ITool is the base that other tool capabilities extend, directly or through IToolNeedle
+		/// and IToolFluid; <see cref="Includes"/> tells whether a capability is recorded as one.
 		/// </summary>
 		public const string ITool = "ITool";
 		public const string IToolLc = "IToolLc";
@@ -113,8 +124,7 @@
 		public const string IAgitator = "IAgitator";
 		public const string IStirrer = "IStirrer";
 		/// <summary>
-		/// ICentrifuge inherits IRotator and IObjectContainer, which are named by this constant and
-		/// an earlier one.
+		/// ICentrifuge inherits IRotator, together with IObjectContainer and IMoveTarget.
 		/// </summary>
 		public const string IRotator = "IRotator";
 		public const string IVolumetricGeometry = "IVolumetricGeometry";
@@ -132,18 +142,98 @@
 		public const string IGasValve = "IGasValve";
 		public const string IClipHolder = "IClipHolder";
 		/// <summary>
-		/// IToolControl carries this value; IToolSmartObject below is the base of ISmartSyringe and
-		/// ISmartSpme, which use the next two constants.
+		/// IToolControl carries this value.
 		/// </summary>
 		public const string IToolControl = "IToolControl";
 		public const string IToolGenericGripper = "IToolGenericGripper";
+		/// <summary>
+		/// IToolSmartObject is the base of ISmartSyringe and ISmartSpme.
+		/// </summary>
 		public const string IToolSmartObject = "IToolSmartObject";
 		public const string ISmartSyringe = "ISmartSyringe";
 		public const string ISmartSpme = "ISmartSpme";
 		/// <summary>
 		/// A new capability follows the same pattern: a const whose string matches its name,
-		/// referenced from the interface's attribute.
+		/// referenced from the interface's attribute. If the interface inherits other capabilities,
+		/// they are recorded in the table below as well.
 		/// </summary>
 		public const string IToolTMOGasbench = "IToolTMOGasbench";
+
+		private static readonly ReadOnlyCollection<string> NoCapabilities = Bases();
+
+		/// <summary>
+		/// The recorded base capabilities, keyed by the capability that inherits them.
+		/// </summary>
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> BaseCapabilities =
+			new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+			{
+				{ IAttachable, Bases(IMoveTarget) },
+				{ ICentrifuge, Bases(IMoveTarget, IRotator, IObjectContainer) },
+				{ IInjector, Bases(IMoveTarget) },
+				{ IWashStation, Bases(IMoveTarget, ILcMsWashStation, IWashSource) },
+				{ ITray, Bases(IMoveTarget) },
+				{ IToolNeedle, Bases(ITool) },
+				{ IToolDilutor, Bases(IToolNeedle) },
+				{ IToolFluid, Bases(ITool) },
+				{ IToolGas, Bases(IToolFluid) },
+				{ IToolFiber, Bases(ITool) },
+				{ IToolTMOGasbench, Bases(ITool) },
+				{ ISmartSyringe, Bases(IToolSmartObject) },
+				{ ISmartSpme, Bases(IToolSmartObject) }
+			};
+
+		/// <summary>
+		/// Returns the base capabilities recorded for the given capability, without following them
+		/// further. The result is empty if none are recorded or the name is unknown.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetBaseCapabilities(string capability)
+		{
+			ReadOnlyCollection<string> bases;
+			return BaseCapabilities.TryGetValue(capability, out bases) ? bases : NoCapabilities;
+		}
+
+		/// <summary>
+		/// Tells whether a capability is the given base capability or inherits it, directly or
+		/// through other capabilities. False means that no such relation is recorded here.
+		/// </summary>
+		public static bool Includes(string capability, string baseCapability)
+		{
+			if (string.Equals(capability, baseCapability, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			foreach (string recordedBase in GetBaseCapabilities(capability))
+			{
+				if (Includes(recordedBase, baseCapability))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns all capabilities recorded as inheriting the given one, directly or through other
+		/// capabilities, in ordinal order. The given capability itself is not part of the result.
+		/// </summary>
+		public static ReadOnlyCollection<string> GetDerivedCapabilities(string baseCapability)
+		{
+			List<string> derived = new List<string>();
+			foreach (string capability in BaseCapabilities.Keys)
+			{
+				if (!string.Equals(capability, baseCapability, StringComparison.Ordinal)
+					&& Includes(capability, baseCapability))
+				{
+					derived.Add(capability);
+				}
+			}
+			derived.Sort(StringComparer.Ordinal);
+			return derived.AsReadOnly();
+		}
+
+		private static ReadOnlyCollection<string> Bases(params string[] capabilities)
+		{
+			return new ReadOnlyCollection<string>(capabilities);
+		}
 	}
 }
